Animating a UI property means keeping two lists in step. Animate and StopAnimating each carry a six-case switch that spells out the same coroutine names by hand. Six coroutines repeat the same time advance and curve sampling. A new property, or a renamed coroutine, has to be changed in both switches. If one is missed, StopAnimating quietly fails to stop a running loop. I want the property-to-coroutine mapping and the per-frame curve sampling written once. Every property must animate exactly as it does now.

The component has one job: each frame, sample up to three AnimationCurves at a shared time value and write the result into one property. That property is world position, Euler rotation, local scale, or an Image's fill, RGB or alpha. Which one is written depends on _ModifyProperty. Animate resets mfValue and then switches over _ModifyProperty. Each of its six cases stops and then starts a coroutine by its string name. StopAnimating has a second switch over the same six values, which stops the same names again, and then resets mfValue.

The weak point is that pairing of switches. The string names are the only thing linking Animate to StopAnimating. The string form of StopCoroutine does nothing if the name does not match a running coroutine. Suppose someone adds a seventh property to the Animate switch and forgets StopAnimating. Nothing fails, but OnDisable, which calls StopAnimating, never stops that loop. A typo in a single name does the same thing. The mapping from property to coroutine name is one fact, and it should be stated in one place.

The coroutines repeat themselves as well. Each loop yields, adds Time.deltaTime times mfSpeed to mfValue, and evaluates curves at the new mfValue. Position, rotation and scale all evaluate _Xcurve, _Ycurve and _Zcurve into mTargetVector in the same three lines. Colour evaluates the same three curves into the r, g and b of mTargetColor. Fill and alpha only evaluate _Xcurve. The only real difference between the loops is the final write. That write is the part a reader needs to see, and it is currently buried under the repeated sampling.

My plan has three small private helpers. GetCoroutineName maps an eProperty_UI value to its coroutine name and returns null for anything it does not cover. AdvanceTime adds the frame's step to mfValue and returns the new value. EvaluateCurves takes a time and returns a Vector3 built from the three curve samples. Animate and StopAnimating each become a lookup, a null check and the stop or start calls. Each coroutine body becomes one sampling line plus its own write.

Another option comes to mind because the coroutines look so alike: merge all six into one coroutine that branches on _ModifyProperty every frame. I am not doing that. It would change behaviour in two ways. A loop would switch to a different property if _ModifyProperty changed while it ran. Also, StopAnimating would then stop that one loop whatever the property was at Animate time, whereas today it stops only the coroutine matching the current _ModifyProperty. Keeping six named coroutines keeps both of those behaviours exactly as they are, and keeps the by-name stop and start that the Animate comment explains. That comment moves with the code and stays true.

Another option is to route fill and alpha through EvaluateCurves as well and use only the x component. I am not doing that either. Today those two loops never touch _Ycurve or _Zcurve. A component set up for fill, like the test component that assigns only _Xcurve, should not suddenly depend on the other two curves being usable. So fill and alpha call AdvanceTime and evaluate _Xcurve directly, as before.

Evaluation order matters, and it stays the same. The Vector3 constructor arguments are evaluated left to right, so the x, y and z curves are still sampled in that order at the same time value. In every loop, AdvanceTime runs exactly once per frame after the yield, just as the inline increment did. mfValue therefore advances at the same rate and at the same point in the frame. The yield still comes first, so the scale comment about nothing changing until the frame after Animate is still accurate.

For position, rotation and scale, the coroutine assigns the returned Vector3 to mTargetVector and then does the same write as before. Scale writes mInitialScale plus the vector. Position writes mInitialPos plus the vector. Rotation writes the vector straight into eulerAngles, with no offset. mTargetVector is protected, so a subclass might read it. Assigning the whole vector leaves it holding the same three values as the three separate component assignments did.

Colour is the one body whose form changes. Today it sets r, g and b from the curves and a from mInitialColor.a, then writes mTargetColor to mImage.color. With the helper, it builds mTargetColor as a new Color from the sampled x, y and z and mInitialColor.a. All four channels are still assigned every frame, so mTargetColor ends up identical. The Color constructor does not clamp, so a curve value above 1 comes through exactly as it did before. The comment about alpha being held at the cached initial alpha stays next to that line.

For alpha, the loop still copies mImage.color into mTargetColor and then replaces only alpha with _Xcurve at the advanced time. Reading the image colour does not depend on mfValue. Advancing the time inside the Evaluate argument, instead of one line earlier, therefore changes nothing observable. Fill becomes a single line: mInitialFillValue plus _Xcurve evaluated at AdvanceTime().

Here is a worked example with the test setup: an Image, FillAmount selected, mfSpeed 1, and a frame with deltaTime 0.02. Today the first frame after the yield sets mfValue to 0.02 and fillAmount to mInitialFillValue plus _Xcurve.Evaluate(0.02). After the change, AdvanceTime returns 0.02, mfValue is 0.02, and fillAmount gets the same sum. For scale with mfSpeed 0.5 at 60 fps, both versions add about 0.0083 per frame. Both reach curve time 1 after two seconds, which is what the scale doc comment describes, so that comment stays true.

The edge case to respect is a _ModifyProperty value with no case. Today both switches just fall through: Animate still resets mfValue and starts nothing, and StopAnimating still resets mfValue. GetCoroutineName returns null in that case, and both callers skip the StopCoroutine and StartCoroutine calls when they get null. Both keep their mfValue reset where it was, at the top of Animate and at the end of StopAnimating. The existing property names map to exactly the same strings as before, so no running coroutine is orphaned by the change.

Nothing outside this class needs to change. Animate and StopAnimating keep their override signatures from ActionScript. The public fields keep their names and defaults, and all three helpers are private. The file header still describes the class accurately: Animate restarts the one coroutine that matches _ModifyProperty, and the loops have no end, so wrap modes govern behaviour past the last key.

A test should pin down behaviour that is the same before and after, for each property. After Animate and one frame, the target property should equal the initial value combined with the curve at deltaTime times mfSpeed, or, for rotation, the raw curve value. A second Animate call should still leave a single loop running. After StopAnimating or disabling the object, further frames should leave the property unchanged. That last check is exactly what would catch a name mismatch between starting and stopping.

@@ -71,60 +71,59 @@
 
 	public override void Animate() {
 		mfValue = 0f;
-		switch(_ModifyProperty) {						
-			case eProperty_UI.Position:
-				// Coroutines are started and stopped by name so that the string form of
-				// StopCoroutine can find them. Stopping first keeps a repeated Animate call from
-				// running two loops on the same property.
-				StopCoroutine("StartAnimation_Position");
-				StartCoroutine("StartAnimation_Position");
-			break;
-			case eProperty_UI.Rotation:
-				StopCoroutine("StartAnimation_Rotation");
-				StartCoroutine("StartAnimation_Rotation");
-			break;			
-			case eProperty_UI.Scale:
-				StopCoroutine("StartAnimation_Scale");
-				StartCoroutine("StartAnimation_Scale");
-			break;
-			case eProperty_UI.FillAmount:
-				StopCoroutine("StartAnimation_Fill");
-				StartCoroutine("StartAnimation_Fill");
-			break;
-			case eProperty_UI.color:
-				StopCoroutine("StartAnimation_Color");
-				StartCoroutine("StartAnimation_Color");
-			break;
-
-			case eProperty_UI.Alpha:
-				StopCoroutine("StartAnimation_Alpha");
-				StartCoroutine("StartAnimation_Alpha");
-			break;
-		}		
+		// Coroutines are started and stopped by name so that the string form of
+		// StopCoroutine can find them. Stopping first keeps a repeated Animate call from
+		// running two loops on the same property.
+		string lCoroutine = GetCoroutineName(_ModifyProperty);
+		if(lCoroutine != null) {
+			StopCoroutine(lCoroutine);
+			StartCoroutine(lCoroutine);
+		}
 	}
 	
 	public override void StopAnimating () {
-		switch(_ModifyProperty) {						
+		string lCoroutine = GetCoroutineName(_ModifyProperty);
+		if(lCoroutine != null) {
+			StopCoroutine(lCoroutine);
+		}
+		mfValue = 0f;
+	}
+
+	/// <summary>
+	/// Maps a property to the name of the coroutine that animates it, or null when the property
+	/// has none. Animate and StopAnimating both use this, so the names are written only once.
+	/// </summary>
+	string GetCoroutineName (eProperty_UI property) {
+		switch(property) {
 		case eProperty_UI.Position:
-			StopCoroutine("StartAnimation_Position");
-			break;
+			return "StartAnimation_Position";
 		case eProperty_UI.Rotation:
-			StopCoroutine("StartAnimation_Rotation");
-			break;			
+			return "StartAnimation_Rotation";
 		case eProperty_UI.Scale:
-			StopCoroutine("StartAnimation_Scale");
-			break;
+			return "StartAnimation_Scale";
 		case eProperty_UI.FillAmount:
-			StopCoroutine("StartAnimation_Fill");
-			break;
+			return "StartAnimation_Fill";
 		case eProperty_UI.color:
-			StopCoroutine("StartAnimation_Color");
-			break;
+			return "StartAnimation_Color";
 		case eProperty_UI.Alpha:
-			StopCoroutine("StartAnimation_Alpha");
-			break;
-		}
-		mfValue = 0f;
+			return "StartAnimation_Alpha";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Advances the shared curve time by one frame and returns the new value.
+	/// </summary>
+	float AdvanceTime () {
+		mfValue += Time.deltaTime * mfSpeed;
+		return mfValue;
+	}
+
+	/// <summary>
+	/// Samples _Xcurve, _Ycurve and _Zcurve, in that order, at the given time.
+	/// </summary>
+	Vector3 EvaluateCurves (float time) {
+		return new Vector3(_Xcurve.Evaluate(time), _Ycurve.Evaluate(time), _Zcurve.Evaluate(time));
 	}
 	
 	/// <summary>
@@ -138,10 +137,7 @@
 			// Because the yield comes before the first write, nothing changes until the frame
 			// after Animate.
 			yield return null;
-			mfValue += Time.deltaTime * mfSpeed;
-			mTargetVector.x = _Xcurve.Evaluate(mfValue);
-			mTargetVector.y = _Ycurve.Evaluate(mfValue);
-			mTargetVector.z = _Zcurve.Evaluate(mfValue);
+			mTargetVector = EvaluateCurves(AdvanceTime());
 			mT_Transform.localScale = mInitialScale + mTargetVector;
 		}
 	}
@@ -151,10 +147,7 @@
 
 		while (true) {
 			yield return null;
-			mfValue += Time.deltaTime * mfSpeed;
-			mTargetVector.x = _Xcurve.Evaluate(mfValue);
-			mTargetVector.y = _Ycurve.Evaluate(mfValue);
-			mTargetVector.z = _Zcurve.Evaluate(mfValue);
+			mTargetVector = EvaluateCurves(AdvanceTime());
 			mT_Transform.position = mInitialPos + mTargetVector;
 		}
 	}
@@ -163,10 +156,7 @@
 		mfValue = 0f;
 		while (true) {
 			yield return null;
-			mfValue += Time.deltaTime * mfSpeed;
-			mTargetVector.x = _Xcurve.Evaluate(mfValue);
-			mTargetVector.y = _Ycurve.Evaluate(mfValue);
-			mTargetVector.z = _Zcurve.Evaluate(mfValue);
+			mTargetVector = EvaluateCurves(AdvanceTime());
 			// Unlike position and scale, rotation uses the curve values directly as Euler angles,
 			// with no initial offset.
 			mT_Transform.eulerAngles = mTargetVector;
@@ -177,12 +167,9 @@
 		mfValue = 0f;
 		while (true) {
 			yield return null;
-			mfValue += Time.deltaTime * mfSpeed;
-			mTargetColor.r = _Xcurve.Evaluate(mfValue);
-			mTargetColor.g = _Ycurve.Evaluate(mfValue);
-			mTargetColor.b = _Zcurve.Evaluate(mfValue);
+			Vector3 lRGB = EvaluateCurves(AdvanceTime());
 			// Only RGB follow the curves, while alpha is held at the cached initial alpha.
-			mTargetColor.a = mInitialColor.a;
+			mTargetColor = new Color(lRGB.x, lRGB.y, lRGB.z, mInitialColor.a);
 			mImage.color = mTargetColor;
 		}
 	}
@@ -191,9 +178,8 @@
 		mfValue = 0f;
 		while (true) {
 			yield return null;
-			mfValue += Time.deltaTime * mfSpeed;
 			// Only _Xcurve is used here, and its value is added to the initial fill amount.
-			mImage.fillAmount = mInitialFillValue + _Xcurve.Evaluate(mfValue);
+			mImage.fillAmount = mInitialFillValue + _Xcurve.Evaluate(AdvanceTime());
 		}
 	}
 
@@ -201,11 +187,10 @@
 		mfValue = 0f;
 		while (true) {
 			yield return null;
-			mfValue += Time.deltaTime * mfSpeed;
 			// The current colour is read each frame, so RGB set elsewhere is kept and only alpha
 			// is replaced by _Xcurve.
 			mTargetColor = mImage.color;
-			mTargetColor.a = _Xcurve.Evaluate(mfValue);
+			mTargetColor.a = _Xcurve.Evaluate(AdvanceTime());
 			mImage.color = mTargetColor;
 		}
 	}
